When the user picked on a login screen has no known passcode, the selection always jumps to another listed person whose passcode is known. A player who wants to stay on the user they chose can only stop this by turning off the whole login feature. Add a separate setting, on by default, that controls the switching.

Today the postfix on OnNewUserSelected first checks each known passcode against the picked user: same object, same type and id, or same digits. If none of the three flags is set, it calls PickKnown unconditionally and returns. The only setting that reaches this path is FillKnownPasswords. With it on, the switch always happens. With it off, Apply returns before anything is patched, which also loses the useful part: typing in a passcode the game missed.

I want a second entry under "Computers" that gates only the call to PickKnown. Putting the check at the call site in After, rather than inside PickKnown, keeps PickKnown a plain helper. It also skips its "people on this login screen" log line when switching is off, which is fine because nothing is picked. If the check sat inside PickKnown, it would still walk the options and log a list for a pick that never happens. I bind the entry in Apply right before the login patch goes in. That way it always exists by the time After can run. The entry is never bound when OnNewUserSelected is missing, but in that case After is never patched either. The default is true, so behaviour is unchanged unless the player changes the setting.

Example: a login list with Anna, whose passcode is unknown, and Ben, whose passcode is known. The player picks Anna. Today all three flags are false, PickKnown selects Ben, and the hook runs again for Ben. With the new setting false, the hook returns and Anna stays selected, with nothing typed. With the setting true, the result is the same as today. Picking Ben directly goes through the exact, owner or digits match exactly as before, whatever the setting. A test should pin down that with the setting off the selection stays on the unknown user and OnInputCode is not called, while a known match is still typed in.

Three comments describe the switch as unconditional: the summary header at the top, the class doc comment, and the comment at the PickKnown call in After. All three need to mention that the setting can turn it off. A new ConfigEntry field sits with the other ones, next to enabled.

@@ -2,8 +2,9 @@
  * Hooks two game methods at startup and reacts after each one runs. After a user is picked on a
  * login screen, that user's passcode is compared with the known passcodes by object, by type and
  * id, and by digits. A match found only by type and id or by digits is typed in. When nothing
- * matches, PickKnown selects the first listed person whose passcode is known, and the login hook
- * then runs again for that person. After the profile app is set up, the logged in user's passcode
+ * matches, PickKnown selects the first listed person whose passcode is known, unless the config
+ * turns that off, and the login hook then runs again for that person. After the profile app is
+ * set up, the logged in user's passcode
  * is added to the known list unless it is there already.
  */
 using System;
@@ -22,7 +23,7 @@
 /// their digits as well, and a match is typed in.
 ///
 /// When the user picked has no known passcode, a person on the same login screen whose passcode is known is
-/// picked instead.
+/// picked instead, unless that is turned off in the config.
 ///
 /// The System Profile page shows the logged in user and their passcode. Reading that page counts as finding
 /// the code, it goes into the list of codes you know.
@@ -30,6 +31,7 @@
 internal static class ComputerPasswords
 {
     private static ConfigEntry<bool> enabled;
+    private static ConfigEntry<bool> pickOther;
     /// <summary>
     /// Shared by both hooks and PickKnown to cap how many lines they log; it only ever goes up.
     /// </summary>
@@ -65,6 +67,8 @@
             Plugin.L.LogWarning("[LOGIN] OnNewUserSelected not found");
             return;
         }
+        pickOther = plugin.Config.Bind("Computers", "PickUserWithKnownPassword", true,
+            "When the user picked on a computer has no known password, pick someone on the same login screen whose password is known instead.");
         h.Patch(picked, postfix: new HarmonyMethod(typeof(ComputerPasswords), nameof(After)));
         Plugin.Info("[LOGIN] known passwords fill in on computers");
 
@@ -175,8 +179,12 @@
 
             if (!exact && !owner && !digits)
             {
-                // this user's password is not known, pick one whose password is
-                PickKnown(__instance, known);
+                // this user's password is not known; unless that is turned off, pick one whose
+                // password is
+                if (pickOther.Value)
+                {
+                    PickKnown(__instance, known);
+                }
                 // The hook returns even after a switch, because the selection change runs it again
                 // for the new person.
                 return;
